A built ride describes its track only as raw points, with stops, entrance and exit as loose positions beside it. Nothing on the ride says how long the track is, where a given distance along it lies and which way it heads there, or how far along the track a stop, the entrance or the exit sits. Every tool or check that needs this must redo the same arithmetic. Let a ride answer those questions itself, for open tracks and for closed circuits, with stops in travel order. Existing rides must keep being built, compared and printed as they are today.

RealTownRide is the authored description of a ride: a Path of points, the trains, and a set of init properties such as Mode, Speed, Run, Load, Stops, Entrance and Exit. All of it is data. Stops is an array of positions that starts empty, and Entrance and Exit are nullable positions. What the type lacks is any relation between them: a stop is a point in space, and nothing says where on the Path it falls.

That gap matters because a ride moves along a line, so most questions about it are phrased as distances. How long is the track, what is halfway, which stop comes first, is the entrance near the start? Today each of these needs a loop over Path with its own handling of the closing leg and of repeated points. The running side of the game probably keeps its own prepared tables for moving trains, but code that only holds a ride description has nothing comparable.

I want the arithmetic on the ride record itself, because every input is already there. The other candidate is the private runtime state of a ride, but a tool or check in the game project cannot reach a private type, and such a state only makes sense once a ride is placed. The description is public and is constructed directly with a track and its trains, so it is the natural owner.

The first decision is how to tell an open track from a circuit. Inferring it from Mode is tempting, but the mode comments describe behaviour such as gravity or a non-stop tramway and never say whether the path closes. Comparing the first and last point is no better, since a circuit may leave its closing leg implied. So every measurement takes a circuit argument, and the Mode comment says that the mode does not settle it. A circuit whose path already repeats its first point still measures correctly, because the extra leg then has zero length.

The members are methods rather than properties. A record's generated text includes its public readable properties, so a computed length property would change how a ride prints, and a cached field would also take part in equality. Methods affect neither. The cost is that each call walks the path again, which is fine for tools, previews and checks. A caller that asks every frame for every car should keep its own table.

Take a square Path of (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Today the ride offers those four points and nothing more. With the change TrackLength gives 30 as an open track and 40 as a circuit, because only the circuit counts the leg from the last point back to the first. Asking for the point at distance 45 gives (0,0,10) heading along negative X on the open track, since the distance is held at the end. On the circuit 45 wraps to 5, which is (5,0,0) heading along positive X.

Negative distances need care, because the C# remainder keeps the sign of its left operand. Minus 5 on that circuit has to become 35, which lies on the closing leg at (0,0,5), heading along negative Z. Adding the length and taking the remainder a second time gives exactly that, and the police lane code in World already wraps looping lanes in the same way, so the convention is familiar. An open track clamps instead, so minus 5 is simply the first point.

At a corner two headings are possible. I let the corner belong to the leg that leaves it, which agrees with distance zero reporting the first leg's heading. The walk therefore stops only when the remaining distance is strictly less than the leg. At the far end of an open track no leg follows, so the loop runs out with the last leg's end point and heading still in hand. The fraction along a leg is capped at one, so rounding in the running subtraction cannot push the result past the final point.

Going the other way, TrackDistance projects a position onto each leg, clamps it to that leg and keeps the closest. A stop at (10,3,4) beside the square lands on the second leg at distance 14, even though it floats three units above the track. An entrance at (-2,0,6) shows why the circuit argument matters here too: as a circuit it falls on the closing leg at 34, while as an open track the closest place is the last point at 30.

There is one trap at the start of a circuit. A position outside the first corner is equally close to distance zero and to the full length, and rounding could pick either. Both name the same place, so I report zero whenever the best distance reaches the total. Without that, a stop at the station could sort to the end of the list. On an open track the full length is a real and different end, so it stays as it is.

StopDistances returns a new sorted array and leaves Stops in its authored order, which other code may rely on. That means an index into the result is not an index into Stops, and the comment says so. Entrance and Exit stay null when unset, and their distances are null in the same cases, so a caller can still tell a missing entrance from one at the very start. Stops, Entrance and Exit are probably authored in the same space as Path, which I still have to confirm where rides are built.

Degenerate tracks must not throw. With fewer than two points there are no legs, so the length and every distance are zero, the point is the single authored one or the zero vector, and the heading is the zero vector. Repeated neighbouring points are skipped before any division by the leg size. The zero heading is worth documenting, because a caller who feeds it into an orientation has to expect it.

Tests should pin the square in both forms: lengths 30 and 40, distance 45 clamped and wrapped, minus 5 wrapped to (0,0,5), and the heading at the corner at distance 10. They should also cover a path with a duplicated point, a single-point path, stops authored out of order, the missing entrance, and a position just outside the circuit's first corner returning zero. A last check that two rides sharing the same arrays still compare equal guards the choice of methods over stored values.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -9,7 +10,9 @@
     /// riders, these are world blocks, so players, projectiles, and splash damage collide with the
     /// cab and carriages exactly like any other build instead of phasing through as fake meshes.</summary>
     public sealed partial record RealTownRideCar;
-    /// <summary>One built night ride. Every instance stays editable; the runtime simply moves the car group.</summary>
+    /// <summary>One built night ride. Every instance stays editable; the runtime simply moves the car group.
+    /// The track methods measure Path afresh on each call, in the units Path is written in, and expect
+    /// positions in the same space as Path.</summary>
     public sealed record RealTownRide(Vector3[] Path, RealTownRideCar[][] Trains)
     {
         /// <summary>Type 2 is a non-stop aerial tramway; Type 3 is the Harry Potter style moving-
@@ -17,7 +20,8 @@
         public const int Coaster = 0, Cruise = 1, Cable = 2, Motion = 3, Lift = 4, Shuttle = 5, Vehicle = 6, Monorail = 7;
         /// <summary>
         /// Holds one of the Coaster, Cruise, Cable, Motion or Lift constants above; an unset value
-        /// reads as 0, which is Coaster.
+        /// reads as 0, which is Coaster. The mode does not settle whether Path closes into a
+        /// circuit, so the track methods take that as an argument.
         /// </summary>
         public int Mode { get; init; }
         public bool Hang { get; init; }
@@ -25,15 +29,88 @@
         public float Run { get; init; }
         public float Load { get; init; }
         /// <summary>
+        /// Length of Path. A circuit also counts the leg from the last point back to the first,
+        /// which is zero when the path already ends where it starts.
+        /// </summary>
+        public float TrackLength(bool circuit)
+        {
+            float length = 0;
+            for (int i = 0; i < LegCount(circuit); i++)
+                length += Vector3.Distance(Path[i], Path[(i + 1) % Path.Length]);
+            return length;
+        }
+        /// <summary>
+        /// The place a distance along Path and the unit heading there. A circuit wraps round, an
+        /// open track holds at its ends, and a corner takes the heading of the leg leaving it. The
+        /// heading is zero when the track has no length.
+        /// </summary>
+        public Vector3 TrackPoint(float distance, bool circuit, out Vector3 forward)
+        {
+            float length = TrackLength(circuit);
+            float left = circuit && length > 0 ? (distance % length + length) % length : Math.Clamp(distance, 0, length);
+            var at = Path.Length > 0 ? Path[0] : Vector3.Zero;
+            forward = Vector3.Zero;
+            for (int i = 0; i < LegCount(circuit); i++)
+            {
+                Vector3 from = Path[i], leg = Path[(i + 1) % Path.Length] - from;
+                float size = leg.Length();
+                if (size <= 0) continue;
+                forward = leg / size;
+                at = from + leg * Math.Min(left / size, 1);
+                if (left < size) break;
+                left -= size;
+            }
+            return at;
+        }
+        /// <summary>
         /// Starts as an empty array rather than null, so a ride with no extra stops can be walked
         /// without a null check.
         /// </summary>
         public Vector3[] Stops { get; init; } = [];
         /// <summary>
+        /// How far along the track each stop lies, in travel order. Stops itself keeps its authored
+        /// order, so an index here is not an index into Stops.
+        /// </summary>
+        public float[] StopDistances(bool circuit)
+        {
+            var distances = new float[Stops.Length];
+            for (int i = 0; i < distances.Length; i++) distances[i] = TrackDistance(Stops[i], circuit);
+            Array.Sort(distances);
+            return distances;
+        }
+        /// <summary>
         /// Null means the ride has no separate entrance point.
         /// </summary>
         public Vector3? Entrance { get; init; }
         public Vector3? Exit { get; init; }
+        /// <summary>Null when the ride has no separate entrance point.</summary>
+        public float? EntranceDistance(bool circuit) => Entrance is { } at ? TrackDistance(at, circuit) : null;
+        /// <summary>Null when the ride has no separate exit point.</summary>
+        public float? ExitDistance(bool circuit) => Exit is { } at ? TrackDistance(at, circuit) : null;
+        /// <summary>
+        /// Distance along Path of the place on the track closest to a position. The start of a
+        /// circuit always reads as 0, never as the full length.
+        /// </summary>
+        public float TrackDistance(Vector3 position, bool circuit)
+        {
+            float passed = 0, best = 0, nearest = float.MaxValue;
+            for (int i = 0; i < LegCount(circuit); i++)
+            {
+                Vector3 from = Path[i], leg = Path[(i + 1) % Path.Length] - from;
+                float size = leg.Length();
+                if (size <= 0) continue;
+                float along = Math.Clamp(Vector3.Dot(position - from, leg) / size, 0, size);
+                float gap = Vector3.DistanceSquared(position, from + leg * (along / size));
+                if (gap < nearest)
+                {
+                    nearest = gap;
+                    best = passed + along;
+                }
+                passed += size;
+            }
+            return circuit && best >= passed ? 0 : best;
+        }
+        private int LegCount(bool circuit) => Path.Length < 2 ? 0 : circuit ? Path.Length : Path.Length - 1;
     }
     /// <summary>One big deterministic twenty-minute town-walking robbery. States used by the
     /// private gameplay layer are deliberately integers, keeping the Core API dependency-free.</summary>
